The order page always opens on the partner package, so a screen that wants to sell the VIP package has to leave the member to switch by hand. Let whoever opens the page choose which package it starts on, with partner staying the default for everyone who says nothing.

The choice must also hold while the page is open. Today, reloading the packages puts the partner price back on the pay button even when VIP is selected, or when a DaiJin price has been accepted. The highlighted card, the card price and the button should always match what will be ordered.

The page has one piece of state that says which package is being bought, `isHHR`. It starts true, and its comment says that it selects `Ordertype` 2 and the HHR fields at submit. There is no public way to set it, so a page that wants to offer the VIP package can only open this one on partner and hope the member taps the other card.

Exposing the flag alone is not enough, because the screen does not follow it. `LoadAgent` ends by writing the partner price and the text 开通合伙人 into `Span_Money` whatever `isHHR` says. A page opened on VIP would lose its button text as soon as the package data arrives. The member would see one package on the button and order the other.

That mismatch already exists without any new option. `LoadAgent` is called from `OnAppearing`, so it runs each time the page comes back. Take a VIP price of 199 and a partner price of 999. The member taps the VIP card and the button reads ¥199开通VIP. They go to another page and return, and the button reads ¥999开通合伙人 while `isHHR` is still false. The same thing happens if they tap VIP before the first reply arrives.

The accepted DaiJin price has the same trouble. Say `HHRvipprict` is 699 and a check has passed, so `是否用代金` is true and both labels show 699. On a reload, the present lines write 999 back into the card and the button, and nothing among them clears `是否用代金`. The screen now shows the full price while the flag still says the reduced one applies.

The cause is that the display is written piecemeal. The two card branches in the tap handler, the package reply and both pass replies each set some of the labels, and each assumes a particular state. The partner branch shows how this drifts: it clears `是否用代金` and resets the button, but leaves `lbl_ShopPrice1` alone. Tapping the partner card again after an accepted password therefore leaves 699 on the card beside 999 on the button.

I want one method that derives the display from the fields, and I call it `ShowSelectedPackage`. It sets both card backgrounds, both name colours, the partner card price and the button text from `isHHR`, `是否用代金` and the stored prices. Every place that changes one of those inputs calls it, so nobody has to remember which labels go with which event. The colours and button wording are the ones the tap branches already use.

The other way would be to put an `if (isHHR)` around the last line of `LoadAgent`. That repairs the VIP button after a reload, but it still loses the accepted DaiJin price and leaves the highlight to the tap handler. With a starting choice made by the opener there may be no tap at all, so the highlight has to come from somewhere else. A shared method covers all of that without another copy of the text.

For the option itself I prefer a property to a constructor argument. The pages that open this one today construct it with no arguments, and that has to keep compiling and keep landing on partner. A settable `IsPartner` property lets an opener write an object initializer, and its getter simply reports `isHHR`. A second stored flag for the initial choice would only create one more value to keep in step.

The setter and both card taps mean the same thing, so they share `SelectPackage`. It stores the choice, clears `是否用代金`, empties `ety_daijin` and then refreshes the display. The order matters a little: emptying the box can raise the text-changed handler, and by then `isHHR` already holds the new package and the flag is already false. Tapping a card keeps its present effect on the password box, including when the member taps the card that is already selected.

The setter can run before any price is known. In that case the button reads ¥开通VIP until the reply fills in the number, which is exactly what tapping the VIP card early gives today. I leave that wording alone. When the reply comes, the fields are stored first and the display is refreshed after them, so the first complete picture already has the requested package highlighted with its own price.

Both pass replies need care because the member can switch cards while a check is running. The present lines write the 699 partner text into `Span_Money` without looking at `isHHR`, so a reply landing after a switch to VIP replaces ¥199开通VIP with ¥699开通合伙人. Under the shared method the button stays on ¥199开通VIP, since the reduced price is shown only when `isHHR` and `是否用代金` are both true. If partner is still selected, the labels read 699 just as they do now.

Typing is the remaining place where the flag changes. Any edit to the box sets `是否用代金` to false, but the button is not touched there. After an accepted password, deleting one character leaves ¥699开通合伙人 on the button although the flag no longer supports it. I refresh the display at that point so that it returns to ¥999开通合伙人. I do it only when the flag was actually true, because otherwise nothing shown has changed, and that also avoids touching labels if the event fires while the page is still being built.

None of this alters which price is charged, what is sent to the server or when a password is checked. The fields submit relies on keep their names and their meanings, and the package reply still fills them from the same keys. What a member notices is limited to the card highlight, the partner card price and the button text. What an opener gains is the one property.

Two comments have to move with the behaviour. The one on `isHHR` ties its starting value to `LoadAgent` writing the partner text, and the one on `OnAppearing` says every return rewrites `Span_Money` with that text. Both would be false afterwards. I word them around the selection being kept, because that is the part someone changing the reload later could easily break.

A test should pin the pairing of state and display, using 199, 999 and 699. A page built plainly ends on ¥999开通合伙人, and one built with `IsPartner` false ends on ¥199开通VIP with the VIP card highlighted. A second appearance must leave each as it was, including ¥699开通合伙人 after an accepted password. Tapping partner again must put 999 on both the card and the button, and a pass reply arriving under VIP must leave the VIP text in place. These controls probably need a running Forms environment, so a manual pass over the same cases on a device is a reasonable substitute.

@@ -45,11 +45,27 @@
         private string HHRShopname = string.Empty;
         private string HHRvipprict = string.Empty;
         /// <summary>
-        /// Starts true, which matches LoadAgent writing the partner text into Span_Money. It
-        /// selects Ordertype 2 and the HHR fields at submit, and it gates the DaiJin password
-        /// check.
+        /// True while the partner package is selected, which is the default. It selects Ordertype 2
+        /// and the HHR fields at submit, and it gates the DaiJin password check. Change it through
+        /// SelectPackage so that the cards and Span_Money follow.
         /// </summary>
         bool isHHR = true;
+        /// <summary>
+        /// Lets the opener choose the package the page starts on, for example
+        /// new AgentOrderPage() { IsPartner = false } for VIP. Pages that do not set it start on
+        /// the partner package. Reading it gives the package that is selected now.
+        /// </summary>
+        public bool IsPartner
+        {
+            get
+            {
+                return isHHR;
+            }
+            set
+            {
+                SelectPackage(value);
+            }
+        }
         /// <summary>
         /// 是否查询代金 is false while a CheackDaiJinPwd request is in flight; both submit paths refuse a
         /// partner order until it returns to true. 是否用代金 is set true only when a check replies
@@ -115,32 +131,15 @@
                 ViewHelper.ClosePage();
             }
 
-            // Highlights the partner card and resets any DaiJin state, so a password accepted
-            // earlier must be checked again after switching back.
+            // Either card resets any DaiJin state, so a password accepted earlier must be checked
+            // again after switching back.
             if (sender.Equals(Stack_HHROrder1))
             {
-                Stack_HHROrder.BackgroundColor = Color.FromHex("#67bbf3");
-                lbl_ShopName1.TextColor = Color.White;
-                lbl_ShopName.TextColor = Color.FromHex("#363636");
-                Stack_VipOrder.BackgroundColor = Color.White;
-                Span_Money.Text = "¥" + HHRShopprict + "开通合伙人";
-                ety_daijin.Text = "";
-                是否用代金 = false;
-                isHHR = true;
+                SelectPackage(true);
             }
             else if (sender.Equals(Stack_VipOrder1))
             {
-                Stack_HHROrder.BackgroundColor = Color.White;
-                Stack_VipOrder.BackgroundColor = Color.FromHex("#67bbf3");
-                lbl_ShopName1.TextColor = Color.FromHex("#363636");
-                lbl_ShopName.TextColor = Color.White;
-                Span_Money.Text = "¥" + VipShopprict + "开通VIP";
-                // Restores the partner card to its full price in case a passed DaiJin check had
-                // replaced it with HHRvipprict.
-                lbl_ShopPrice1.Text = "¥" + HHRShopprict;
-                ety_daijin.Text = "";
-                是否用代金 = false;
-                isHHR = false;
+                SelectPackage(false);
             }
             else if (sender.Equals(Grid_Submit))
             {
@@ -370,6 +369,55 @@
                     ViewHelper.OpenPage(updataBindingMobilePage);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Selects the partner package (true) or the VIP package (false), drops any DaiJin state
+        /// and refreshes the display. Used by the card taps and by IsPartner.
+        /// </summary>
+        private void SelectPackage(bool partner)
+        {
+            // Both fields are set before the text, because clearing the text can raise
+            // ety_daijin_TextChanged.
+            isHHR = partner;
+            是否用代金 = false;
+            ety_daijin.Text = "";
+            ShowSelectedPackage();
+        }
+        /// <summary>
+        /// Draws the card highlight, the partner card price and Span_Money from the current
+        /// fields. Call it on the main thread after changing the package, the prices or 是否用代金.
+        /// Until LoadAgent has filled the prices, the texts carry no number.
+        /// </summary>
+        private void ShowSelectedPackage()
+        {
+            Color selectedColor = Color.FromHex("#67bbf3");
+            Color normalText = Color.FromHex("#363636");
+
+            // The DaiJin price belongs to the partner package only, so a check that passes after
+            // a switch to VIP does not change what is shown.
+            string partnerPrice = HHRShopprict;
+            if (isHHR && 是否用代金)
+            {
+                partnerPrice = HHRvipprict;
+            }
+            lbl_ShopPrice1.Text = "¥" + partnerPrice;
+
+            if (isHHR)
+            {
+                Stack_HHROrder.BackgroundColor = selectedColor;
+                Stack_VipOrder.BackgroundColor = Color.White;
+                lbl_ShopName1.TextColor = Color.White;
+                lbl_ShopName.TextColor = normalText;
+                Span_Money.Text = "¥" + partnerPrice + "开通合伙人";
+            }
+            else
+            {
+                Stack_HHROrder.BackgroundColor = Color.White;
+                Stack_VipOrder.BackgroundColor = selectedColor;
+                lbl_ShopName1.TextColor = normalText;
+                lbl_ShopName.TextColor = Color.White;
+                Span_Money.Text = "¥" + VipShopprict + "开通VIP";
             }
         }
         /// <summary>
@@ -561,8 +609,8 @@
 
 
         /// <summary>
-        /// Runs on every appearance, so returning to this page reloads both packages and rewrites
-        /// Span_Money with the partner text.
+        /// Runs on every appearance, so returning to this page reloads both packages. The selected
+        /// package and an accepted DaiJin price are kept, and Span_Money is rewritten to match.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -608,13 +656,14 @@
 
                         img_Agentimg1.Source = jObj["Data"]["partnerImg"].ToString();
                         lbl_ShopName1.Text = jObj["Data"]["partnerName"].ToString();
-                        lbl_ShopPrice1.Text = "¥" + jObj["Data"]["partnerPrice"].ToString();
                         HHRShopprict = jObj["Data"]["partnerPrice"].ToString();
                         HHRShopname = jObj["Data"]["partnerName"].ToString();
                         // Stored only as text; it is shown and charged only after a DaiJin check
                         // passes.
                         HHRvipprict = jObj["Data"]["partnerDaiJinPrice"].ToString();
-                        Span_Money.Text = "¥" + jObj["Data"]["partnerPrice"].ToString() + "开通合伙人";
+                        // All prices are stored by now. The package may have been chosen by the
+                        // opener or by a tap before this reply, so it is read from the fields.
+                        ShowSelectedPackage();
                     });
                 }
                 catch (Exception)
@@ -667,8 +716,7 @@
                                     // main thread, so submit sees a consistent state.
                                     是否用代金 = true;
                                     是否查询代金 = true;
-                                    Span_Money.Text = "¥" + HHRvipprict + "开通合伙人";
-                                    lbl_ShopPrice1.Text = "¥" + HHRvipprict;
+                                    ShowSelectedPackage();
                                 });
                             }
                             else
@@ -704,8 +752,12 @@
         private void ety_daijin_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit cancels a previously accepted password, even if the new text is never
-            // checked.
-            是否用代金 = false;
+            // checked. The full partner price then goes back on the card and on Span_Money.
+            if (是否用代金)
+            {
+                是否用代金 = false;
+                ShowSelectedPackage();
+            }
             // Both conditions must hold, so the query starts at six characters with at least two
             // that are not spaces. For example, "abc123" is checked and "12345" is not.
             if (e.NewTextValue.Trim().Length > 1)
@@ -747,8 +799,7 @@
                                         {
                                             是否用代金 = true;
                                             是否查询代金 = true;
-                                            Span_Money.Text = "¥" + HHRvipprict + "开通合伙人";
-                                            lbl_ShopPrice1.Text = "¥" + HHRvipprict;
+                                            ShowSelectedPackage();
                                         });
                                     }
                                     else
